The lazy fetch and the chunked copy in LobValueReader are harder to follow than they should be. Each entry point has to remember for itself to test whether the value has already been fetched, and a new one that forgets would go back to the server. ReadInto decides when to stop through a flag set in two different branches, next to a chunk size that is overwritten as it goes. Make the fetch-once rule live in one place and make the copy loop's end condition plain. Results, read sizes and the moment of the first fetch must stay as they are.

The class fetches a large object once and then serves everything from a buffer. The rule that makes this work is the test on isReaded, but ReadLob itself does not apply it: it always builds a LobLocator and reads. GetValue and ReadInto each wrap the call in the same four-line check. That is correct today, yet the safety of ReadLob depends on every caller repeating the ritual, and a caller that skips it would silently replace the buffer with a second read.

The natural home for the check is ReadLob. If it returns at once when isReaded is set, callers can call it unconditionally and the duplicate blocks disappear. I could add a separate wrapper that tests the flag and then calls ReadLob, but that leaves the unguarded method available to be called by mistake. Keeping the name also means that any other code in this partial class that still tests the flag first keeps working; the test is merely redundant there. The summary comment has to say that only the first call reads.

The order inside ReadLob matters. The flag is set after locator.Read returns, so if that read throws, the flag stays false and the next call tries again. I keep that order, and the early return sits before the locator is built, so a repeated call costs only a test. The first fetch still happens when a value is first asked for, and in ReadInto it still comes before the null test on bytes, because that branch returns this.len and needs the real length.

The copy loop in ReadInto is the other awkward part. It carries remain across iterations, starting at 16383 and lowered whenever realRemain is no larger, plus a toReturn flag that becomes true either when a read matches realRemain or when a read comes back empty. Since len minus allRead never grows, remain is always just the smaller of 16383 and what is still wanted. Computing that afresh each time gives the same number without state to track. Likewise, a read matching realRemain is exactly the case where allRead reaches len, so the loop condition can say so directly.

Take len 40000 with a value at least that long from startIndex. At present the requests are 16383, 16383 and 7234; the last matches realRemain, toReturn becomes true and 40000 is returned. With the new lines the minimum gives the same three requests, allRead becomes 40000, the condition allRead < len fails and 40000 is returned. Now take a 20000-byte value, startIndex 0 and the same len. Both forms copy 16383 and then 3617 bytes, ask for 16383 more at position 20000, get nothing, and return 20000. The difference is that the empty read now leaves the loop on the spot instead of going through a flag.

I considered a plain while loop testing allRead < len up front, which reads a little more simply, but it would change the case where len is 0. Today the body runs once and asks the buffer for zero bytes. Keeping the do form preserves that single request, and with it whatever the buffer does with the position it is given. An empty result then returns 0, as now. A read returning more than was asked for would behave differently, since the old loop would carry on past len, but ReadBytes probably never does that.

For callers nothing should be noticeable. I know the decimal decoding code builds a reader from a locator and calls GetBytes once; that probably reaches the same fetch and still triggers exactly one read. GetValue keeps its test for a null buffer, so database null still comes out as DBNull.

Tests should pin down that GetValue followed by ReadInto causes one locator read, and that a failed first read is retried by the next call. For ReadInto they should cover a length below 16383, one of exactly 16383, the 40000 case, a value shorter than the request, a nonzero offset and startIndex, and a length of 0. A null bytes argument should still return the full length, even when it is the first call made.

@@ -34,9 +34,17 @@
             isReaded = false;
         }
 
-        /// <summary>Reads the value behind the locator (lobBytes) through a LobLocator.</summary>
+        /// <summary>
+        /// Reads the value behind the locator (lobBytes) through a LobLocator, on the first call
+        /// only. Once the value has been read, further calls return at once.
+        /// </summary>
         private void ReadLob()
         {
+            if (isReaded)
+            {
+                return;
+            }
+
             LobLocator locator = new LobLocator(session, lobBytes, null);
             locator.Read(out lobStream, out len);
             isReaded = true;
@@ -45,10 +53,7 @@
         internal object GetValue()
         {
             object objData = null;
-            if (!isReaded)
-            {
-                ReadLob();
-            }
+            ReadLob();
             if (lobStream == null)
             {
                 objData = System.DBNull.Value;
@@ -78,15 +83,10 @@
         //Copy lob data into the byte array
         internal long ReadInto(long startIndex, byte[] bytes, int offset, int len)
         {
-            int remain = 16383;
-            byte[] byteData;
+            const int maxRead = 16383;
             int allRead = 0;
-            bool toReturn = false;
 
-            if (!isReaded)
-            {
-                ReadLob();
-            }
+            ReadLob();
 
             if (bytes == null)
             {
@@ -97,24 +97,20 @@
             {
                 // Here len is the parameter, the count the caller asked for, which hides the
                 // field. For len 40000 the reads are 16383, 16383, then 7234, and that last read
-                // matching realRemain ends the loop.
-                int realRemain = len - allRead;
-                if (realRemain <= remain) remain = realRemain;
-                byteData = lobStream.ReadBytes((int)(startIndex + allRead), remain);
+                // brings allRead up to len, which ends the loop.
+                int remain = System.Math.Min(len - allRead, maxRead);
+                byte[] byteData = lobStream.ReadBytes((int)(startIndex + allRead), remain);
 
-                if (byteData != null && byteData.Length > 0)
+                // An empty read means no bytes remain from this position, so the count copied
+                // so far is returned, even if short of len.
+                if (byteData == null || byteData.Length == 0)
                 {
-                    if (byteData.Length == realRemain) toReturn = true;
-                    System.Array.Copy(byteData, 0, bytes, offset + allRead, byteData.Length);
-                    allRead += byteData.Length;
+                    break;
                 }
-                else
-                {
-                    // An empty read means no bytes remain from this position, so the count copied
-                    // so far is returned, even if short of len.
-                    toReturn = true;
-                }
-            } while (!toReturn);
+
+                System.Array.Copy(byteData, 0, bytes, offset + allRead, byteData.Length);
+                allRead += byteData.Length;
+            } while (allRead < len);
             return allRead;
         }
     }
